The money service manager is the one point through which money levels and movements are added, yet nothing in the program can learn from it that this has happened. A window that has already read the movements stays out of date until something makes it read again.

Interested parts should be able to subscribe to AddMoneyLevelCompleted and AddMoneyMovementCompleted on the manager. Once the services have answered, they should receive what was passed in together with the resulting validation, refusals included. Existing callers must get the same return values as today, whether or not anyone is subscribed.

AddMoneyLevel and AddMoneyMovement both do the same thing today: they pack their arguments into an object array, hand it to ServicesHelper.CallMethod with the registered services and the current MethodBase, and return the result cast to ValidationView. The only party that ever learns about the outcome is the direct caller. Nothing is announced, so any other part of the program that depends on the cash position has to be told by that caller or has to ask again on its own initiative.

That matters because adding and reading happen in different places. The configuration windows of the cash desk window manager call AddMoneyMovement through MyInstance, while the money window manager calls GetMoneyMovements through the same instance. These two probably have no direct link, and they should not need one. The manager is the object both already talk to, so it is the natural place to say that an addition has been processed.

I want two events rather than one combined event. A level is added with a login and a level, whereas a movement also carries a shift. One shared signature would leave a shift or a view empty half the time and force each handler to work out which case it is in. With separate events, a window that only shows movements subscribes to movements and receives exactly the arguments of that call. Plain Action delegates with typed parameters are enough for that, and they only require the System namespace to be imported.

The important design question is when to raise them. Announcing only successful additions sounds attractive, but that would mean interpreting the ValidationView inside the manager, and these methods merely pass that object on. I would be guessing at what counts as a refusal or a warning. So I raise the event whenever the services have answered and pass the validation along, which lets the handler judge it just as the direct caller does. The names end in Completed for this reason: the request has finished, which is not a promise that something was booked.

The order inside each method is then fixed. CallMethod runs first, its result goes into a local variable, the event is raised with that variable, and the same variable is returned. A handler that reads the movements again therefore asks after the services have handled the addition, not before. If CallMethod throws, control never reaches the event, so subscribers hear nothing and the caller sees the same exception as now.

MethodBase.GetCurrentMethod has to stay in the bodies of AddMoneyLevel and AddMoneyMovement. It would be tempting to fold the forwarding and the raising into one shared helper, but then the current method would be that helper, and ServicesHelper would receive the wrong method description. I therefore keep the forwarding expressions as they are and move only the raising into small private methods, which copy the delegate into a local before testing it for null.

Take a movement M added with login L and shift S, where the services answer with validation V. Under the present lines the caller gets V and nobody else is informed. Under the new lines, with no subscriber, the delegate is null, the raising method does nothing, and the caller still gets V. With one subscriber, that handler is called once with L, S, M and V, and afterwards the caller gets the very same V object. If V describes a refusal, the sequence is identical, and the handler must notice that from V itself.

Handlers run synchronously on the thread of whoever adds the money. An exception from a handler consequently reaches that caller even though the services have already answered, and handlers subscribed later are skipped. I considered swallowing such exceptions, but that would hide faults in window code with no trace. Letting them through is normal event behaviour, so I state it in the comments instead, because a caller who mistakes it for a failed booking might add the same movement twice.

The other thing worth writing down is lifetime. The manager is reached through the shared MyInstance, so a subscribed window stays referenced, and keeps being called, until it unsubscribes. A window that is opened and closed repeatedly would otherwise collect several live handlers. The comment at the top of the file also needs a sentence, since it summarises how additions are forwarded and would leave out the new step.

A test should register a stub service and add a movement with a subscriber attached. It should check that the handler ran exactly once, with the same login, shift, movement and validation objects, and that the method returned that validation. The same belongs there for a level, plus a refusing stub, a run without subscribers, and a check that adding a level does not raise the movement event. Whether ServicesHelper wraps exceptions thrown by a service still has to be checked before pinning an exact exception type, but the absence of a notification in that case can be asserted regardless.

@@ -4,7 +4,10 @@
  * adding a level or a movement goes through CallMethod. Each call passes its arguments as an
  * object array in parameter order, together with its own MethodBase. GetLastMoneyLevel also sorts
  * the returned levels itself, and both the instance and the list are created on first access.
+ * Once the services have answered an added level or movement, AddMoneyLevelCompleted or
+ * AddMoneyMovementCompleted passes the arguments and the resulting validation to subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +58,45 @@
     }
 		#endregion
 
+		#region notification about added money
+		/// <summary>
+		/// Raised when the services have answered AddMoneyLevel, with the login and the money level
+		/// passed in and the validation the caller gets. Refusals are announced too, so handlers have
+		/// to look at the validation.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run before AddMoneyLevel returns, and their exceptions reach its caller although
+		/// the services have already answered. MyInstance keeps its subscribers alive, so windows
+		/// have to unsubscribe when they close.
+		/// </remarks>
+		public event Action<LoginView, MoneyLevelView, ValidationView> AddMoneyLevelCompleted;
+
+		/// <summary>
+		/// Raised when the services have answered AddMoneyMovement, with the login, the shift and the
+		/// money movement passed in and the validation the caller gets. The remarks on
+		/// AddMoneyLevelCompleted apply here as well.
+		/// </summary>
+		public event Action<LoginView, ShiftView, MoneyMovementView, ValidationView> AddMoneyMovementCompleted;
+
+		private void OnAddMoneyLevelCompleted(LoginView login, MoneyLevelView moneyLevel, ValidationView validation)
+		{
+			Action<LoginView, MoneyLevelView, ValidationView> handler = AddMoneyLevelCompleted;
+			if (handler != null)
+			{
+				handler(login, moneyLevel, validation);
+			}
+		}
+
+		private void OnAddMoneyMovementCompleted(LoginView login, ShiftView shift, MoneyMovementView moneyMovement, ValidationView validation)
+		{
+			Action<LoginView, ShiftView, MoneyMovementView, ValidationView> handler = AddMoneyMovementCompleted;
+			if (handler != null)
+			{
+				handler(login, shift, moneyMovement, validation);
+			}
+		}
+		#endregion
+
 		#region IMoneyService Members
 
 		public ValidationView GetMoneyRight(LoginView login, ShiftView shift, TransactionView transaction, MoneyFunctionEnum function)
@@ -83,7 +125,9 @@
 		{
 			object[] parameter = { login, moneyLevel };
 			// Adding uses CallMethod, not the union helper used by the queries above.
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+			OnAddMoneyLevelCompleted(login, moneyLevel, validation);
+			return validation;
 		}
 
 		public MoneyMovementView[] GetMoneyMovements(LoginView login, ShiftView shift)
@@ -95,7 +139,9 @@
 		public ValidationView AddMoneyMovement(LoginView login, ShiftView shift, MoneyMovementView moneyMovement)
 		{
 			object[] parameter = { login, shift, moneyMovement };
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+			OnAddMoneyMovementCompleted(login, shift, moneyMovement, validation);
+			return validation;
 		}
 
 		#endregion
